When the host pushes user info for a different user than before, the Mate module keeps the first user's cache folders. The file helper ignores repeated initialisation, so the new user's files are read from and written to the previous user's folders. The previously open whiteboard file also stays current under the new account.

A change from one real user to another should give the new user their own file folders and a clean window. Re-sending the same user, or signing out and back in as the same user, should not reset anything.

The user-info handler deserialises a UserModel and calls FileHelper.Instances().Init(userInfo.Id) and CloudHelper.Instances().Init(userInfo.Id) on every non-blank payload. The comment right above those two calls admits the problem: FileHelper.Init ignores repeat calls until FileHelper.UnInstances, so a later user keeps the first user's cache folders. The only place that calls FileHelper.UnInstances is UnInit. Nothing in the normal life of the module ever lets a second user's id take effect in the file helper.

The rest of the handler makes this worse. MateGlobal.Instance.UserInfo and the "UserInfo" global config are overwritten with the new user, so most of the program believes the new user is active. The file helper still points at the old folders, and the handler only clears MateGlobal.Instance.CurrentFile and calls content.ResetShowWindow when the incoming user is empty. On a direct switch from one real user to another, the old user's open file stays current and the window is not reset. The new account can then see, and save into, the previous account's whiteboard and cache.

I want the handler to remember which user id the helpers were bound to. When a different real user arrives, it should release the file helper so the next Init takes effect. The new user then gets a clean session, just as a sign-out gets one today. I keep this state in a private field of the module, storageUserId, as a string. It is null until the first user info arrives. UnInit sets it back to null right after FileHelper.UnInstances(), so after a full teardown the next user is treated as a first bind and not as a switch.

I do not know the declared type of UserModel.Id. The existing code only concatenates it into a log string and passes it to Init. To compare ids without assuming a type, I use Convert.ToString(userInfo.Id) ?? "". This works for a string or a numeric id, and turns a null into an empty string. The Init calls keep passing userInfo.Id unchanged, so nothing about how the helpers receive the id changes.

The binding logic goes into one private method, BindUserStorage. It returns whether the user changed. I define a change as a non-empty user whose id differs from a non-null storageUserId. On a change it logs at Info level, in the same style as the "UnInit" line, and calls FileHelper.UnInstances(). In every case it then calls FileHelper.Instances().Init and CloudHelper.Instances().Init exactly as before, so the order and number of those calls stay the same. It records the new id when nothing was bound yet or the user is not empty.

Empty users need this asymmetry. A sign-out arrives as an empty user. If that counted as a change, the file helper would be rebuilt for an empty id, and signing back in as the same person would rebuild it again. With the rule above, an empty user never releases the helper and never overwrites storageUserId. For FileHelper, Init on an empty user behaves as today: it is ignored once the helper is bound. If the very first payload is empty, storageUserId is recorded as that empty id. The first real user after it then counts as a change, and that fixes a second variant of the same bug: an anonymous start would otherwise lock the helper to an empty user's folders.

Only FileHelper gets released. The comment names it as the one that ignores repeat calls, and UnInit shows that FileHelper.UnInstances exists and is safe to call. I have no evidence about CloudHelper's repeat behaviour and no teardown call for it in this module, so it keeps receiving Init every time, as now. Whether it needs the same treatment still has to be checked separately.

For the reset, I move the two existing lines, clearing CurrentFile and calling content.ResetShowWindow when content is not null, into a ResetUserSession method. The empty-user branch now calls that method, so its behaviour is identical. The non-empty branch calls it first when BindUserStorage reported a change. The screen-logout re-binding of the first EditControl runs after the reset, so it binds against the window the reset left behind. The later StartTimerByTokenChanged call and the page load are untouched.

The reset runs after MateGlobal.Instance.UserInfo and the global config are set to the new user. Whatever ResetShowWindow reads about the current user therefore already sees the new one. The helper release, on the other hand, happens before those assignments, in the position where the Init calls already sat. The folders are switched before anything else reacts to the new user.

I also considered calling FileHelper.UnInstances unconditionally before every Init. That would throw the helper away on each repeated push of the same user. The host probably repeats user info alongside token refreshes, so this would cause needless churn and possibly lose helper state. Comparing ids keeps repeats cheap. Another idea was to compare against MateGlobal.Instance.UserInfo, but that is overwritten in the handler and could be set elsewhere. A private field that tracks exactly what the helpers were bound to is the more honest source. FileHelper.UnInstances probably drops a singleton so that the next Instances() call builds a fresh one. Code that caches a FileHelper reference instead of calling Instances() each time would keep the old one. That still has to be checked, though the rest of the module always goes through Instances().

Here is an example. User id 1001 is active and payload B with id 1002 arrives. Today, FileHelper.Init(1002) is ignored and the folders stay those of 1001. CurrentFile keeps 1001's open file, and the window is not reset because B is not empty. With the new lines, storageUserId "1001" differs from "1002" and B is not empty. The file helper is released and initialised for 1002, storageUserId becomes "1002", CurrentFile becomes null and the window is reset.

Now the sequence 1001, then an empty user, then 1001 again. The empty payload clears CurrentFile and resets the window as it does today. It does not release anything, and storageUserId stays "1001". The second 1001 compares equal, so there is no rebuild and no extra reset, which matches today's behaviour for a repeat.

I update the header comment to say that a different real user rebuilds the file helper and drops the open file. I rewrite the comment above the old Init calls, which would otherwise be false, and the comment over the empty-user branch so it also covers the switch case. The public surface is unchanged. ToolModules still constructs the module with no arguments, and ShowMateWindow still shows an empty whiteboard.

Tests should pin down these cases. A to B rebuilds the helper and clears CurrentFile. A to A does neither. A to empty to A rebuilds nothing. An empty start followed by A rebuilds. UnInit followed by A binds fresh without counting as a switch. The empty-user path should still reset the window exactly once.

@@ -3,7 +3,8 @@
  * a FileListControl as its UI. Init runs once: it registers the token and user-info handlers on
  * the EventBus, then builds the content control. The host then pushes JSON through those handlers.
  * A token starts MQTT and loads file pages. User info points the file and cloud helpers at that
- * user's folders and refreshes the window. UnInit reverses this: it unregisters the handlers,
+ * user's folders and refreshes the window. A different real user rebuilds the file helper for the
+ * new id and drops the open file. UnInit reverses this: it unregisters the handlers,
  * drops the content and tears down the pipe, MQTT, event bus, web and file-helper singletons.
  */
 using System;
@@ -41,6 +42,9 @@
         private bool isInit = false;
         private FileListControl content;
         private readonly ImageSource icon;
+        // Id the file and cloud helpers were last bound to; null until the first user info
+        // arrives and again after UnInit, when FileHelper is torn down.
+        private string storageUserId;
 
         public override UIElement Content
         {
@@ -134,6 +138,7 @@
             // Ordered after EventBus teardown; nothing here re-registers with the bus.
             WebInterfaces.Main.Dispose();
             FileHelper.UnInstances();
+            storageUserId = null;
             log.Info("UnInit");
         }
 
@@ -217,27 +222,30 @@
                     return;
                 }
                 UserModel userInfo = JsonConvert.DeserializeObject<UserModel>(data.EventParams);
-                // FileHelper.Init ignores repeat calls until FileHelper.UnInstances, so a later
-                // user keeps the first user's cache folders.
-                FileHelper.Instances().Init(userInfo.Id);
-                CloudHelper.Instances().Init(userInfo.Id);
+                // FileHelper.Init ignores repeat calls until FileHelper.UnInstances, so a change to
+                // a different real user releases it first and the new user gets their own folders.
+                bool userChanged = BindUserStorage(userInfo);
                 if (log.IsDebugEnabled)
                 { log.Debug("SetUserHandler" + userInfo.Id); }
                 MateGlobal.Instance.UserInfo = userInfo;
                 GlobalConfig.SetParams("UserInfo", userInfo);
 
-                // An empty user drops the open file and resets the window. A real user in
-                // screen-logout mode re-binds the first EditControl's bus handlers instead.
+                // An empty user drops the open file and resets the window, and so does a change to
+                // a different real user. A real user in screen-logout mode then re-binds the first
+                // EditControl's bus handlers.
                 if (userInfo.IsEmpty())
                 {
-                    MateGlobal.Instance.CurrentFile = null;
-                    if (content != null)
-                        content.ResetShowWindow();
+                    ResetUserSession();
                 }
                 else
                 {
                     if (log.IsDebugEnabled)
                     { log.Debug("SetUserHandler userInfo NotEmpty"); }
+
+                    if (userChanged)
+                    {
+                        ResetUserSession();
+                    }
 
                     if (Constants.IsScreenLogoutMode && content != null && content.ShowWindow != null)
                     {
@@ -263,5 +271,32 @@
                 }
             }
         }
+
+        private bool BindUserStorage(UserModel userInfo)
+        {
+            string userId = Convert.ToString(userInfo.Id) ?? "";
+            // Only a real user with another id counts as a change; an empty user (sign-out) keeps
+            // the current binding so signing back in as the same user rebuilds nothing.
+            bool userChanged = !userInfo.IsEmpty() && storageUserId != null && storageUserId != userId;
+            if (userChanged)
+            {
+                log.Info("SetUserHandler user changed, rebuilding FileHelper for " + userId);
+                FileHelper.UnInstances();
+            }
+
+            FileHelper.Instances().Init(userInfo.Id);
+            CloudHelper.Instances().Init(userInfo.Id);
+
+            if (storageUserId == null || !userInfo.IsEmpty())
+                storageUserId = userId;
+            return userChanged;
+        }
+
+        private void ResetUserSession()
+        {
+            MateGlobal.Instance.CurrentFile = null;
+            if (content != null)
+                content.ResetShowWindow();
+        }
     }
 }
